After an item group is updated, the DORBEFEN_OIGroup form does not get the refresh it gets when a record is loaded. Values that the load step fills in can therefore stay as they were before the update until the record is loaded again. The form should be refreshed after an update too, without changing its mode and without touching another form that happens to be active. Loading should behave as before.

OnFormDataUpdateAfter has an empty body today, so nothing happens on the form once an update has gone through. OnFormDataLoadAfter does the useful work: it takes the active form, freezes it, creates an item group object, calls LoadFromForm and then LoadToFormAfterLoad. Whatever LoadToFormAfterLoad puts on the form is therefore computed only on load. If the user changes a field that one of those values depends on, the dependent value can stay out of date after the update. Which fields are affected depends on the item group class, and that still has to be checked.

The sequence that load runs is already the right one for this, so I reuse it instead of writing a second version. I move it into a private method that takes the form as a parameter, and both handlers call it. Copying the sequence into the update handler would also work, but the two copies could drift apart, and the point of the change is that both events leave the form in the same state. For load, the form is still the active form and the calls keep their order, so loading behaves as it does now.

The update handler needs two precautions that load does not have. First, the active form may no longer be the item group form when the event fires, for instance because the user has moved to another window. The empty handler is harmless in that case, but a refresh would read from and write to the wrong form. So I compare TypeEx with "DORBEFEN_OIGroup" and return if it differs. Second, writing values back can switch a form to update mode, which would ask the user to save again straight after saving. I remember Mode before the refresh and restore it only if it has changed. I keep this out of the shared method, because load does not touch the mode itself today and should not start to.

Take an update that finishes while the item group form is active and in fm_OK_MODE. At present the handler does nothing and the mode stays fm_OK_MODE. With the change, the object reads the form and writes its values back, and if that moves the form to fm_UPDATE_MODE, the handler sets it back to fm_OK_MODE. If the active form has TypeEx "139" instead, the handler returns before the refresh, so that form is left alone, just as it is now.

A test should pin down that an update on the item group form leads to LoadFromForm followed by LoadToFormAfterLoad, that the mode is the same before and after, and that a form of another type receives no calls beyond the type check. It should also confirm that load still makes the same two calls. The try block moves along with the sequence, so a failed refresh after an update is handled as a failed load is. Because the record is probably already saved by then, it is worth checking that the resulting message does not suggest that the update was lost.

@@ -102,6 +102,22 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Another form can be active by the time the update has finished, and the refresh
+            // must not write item group values to it.
+            if (!form.TypeEx.Equals("DORBEFEN_OIGroup"))
+            {
+                return;
+            }
+
+            // Writing values back can switch the form to update mode, which would ask the user
+            // to save again, so the mode is restored after the refresh.
+            BoFormMode mode = form.Mode;
+            RefreshItemGroupForm(form);
+            if (form.Mode != mode)
+            {
+                form.Mode = mode;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,12 +151,18 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            RefreshItemGroupForm(ConnectionHolder.Application.Forms.ActiveForm);
+        }
+
+        // Shared by the load and update handlers, so that the form shows the same values after
+        // either event.
+        private void RefreshItemGroupForm(Form form)
+        {
             try
             {
                 form.Freeze(true);
-                // After a record loads, the object reads the form and then writes its values back
-                // through LoadToFormAfterLoad.
+                // The object reads the form and then writes its values back through
+                // LoadToFormAfterLoad.
                 var group = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroup) as IItemGroup;
                 ((group as API.Core.UIUDOBean)).LoadFromForm(form);
                 ((group as API.Core.UIUDOBean)).LoadToFormAfterLoad(form);
